The advanced tools can only be used with a mouse. The tool cards and the recommended-action buttons cannot be reached with Tab or triggered from the keyboard. When a guide such as the tutorial is up, it blocks clicks on what lies behind it but not the keyboard.

Make this area fully usable from the keyboard. Every card and action button should be reachable, visibly focused, and triggered with Enter or Space. Opening a tool and coming back should keep the user's place, and an open guide should hold the focus until it closes. Mouse behaviour must stay as it is.

The tool cards and the recommended-action buttons are both plain Border elements dressed up as buttons. The present lines give them three reactions: MouseEnter brightens them, MouseLeave puts the idle colours back, and MouseLeftButtonUp acts. A Border is not focusable by default in WPF and nothing in these lines changes that, so Tab skips them and no key ever arrives. Someone without a mouse can open the area and then do nothing with the cards.

The smallest concrete case is the card whose key is "disk". Today, pressing Enter or Space has no effect on it, because the card can never hold the focus and has no key handler. With the new lines, Tab lands on the card, its background goes from alpha 0x14 to 0x28, its border turns near-white, and pressing then releasing Enter runs ShowAdvTool("disk"), the same call the mouse release makes.

I considered replacing the Borders with real Button controls, which would bring focus, keys and accessibility support at once. It would also bring the default button template, so the rounded glass look would need a new template, and BuildToolCard is declared to return a Border that the main window code already consumes. Keeping the Border and teaching it the missing behaviour is the compatible route. The cost is that a Border still exposes no automation peer, so a screen reader gains little from this; that is a separate piece of work and I do not claim it here.

Both kinds of card need the same thing, so one helper, MakeKeyboardActivatable, takes the element, its hover colours and the action. It reads the idle background and border from the element when it is called. That also removes an awkwardness the present comment admits to: the idle colours of a tool card are written once in the initializer and again in MouseLeave, and have to be changed in both. After this they live in the initializer only.

Highlighting now depends on two states, so separate enter and leave handlers no longer suffice. If MouseLeave blindly restored the idle look, brushing the pointer across a focused card would erase its focus mark. A single Refresh computes the look from IsMouseOver and IsKeyboardFocused each time either changes. The focus border is deliberately different from the cyan hover border, since otherwise a hovered card and a focused one would look identical side by side.

For the recommended-action button the present hover changes the background from alpha 28 to 58 and leaves the border alone. I keep that by passing the button's own border as the hover border, so under the mouse nothing differs from now. Only keyboard focus redraws the outline. The two MouseLeftButtonUp handlers stay in the callers untouched, because one marks the event handled and the other does not, and folding them together would alter how clicks bubble.

The key timing deserves care. Acting on KeyDown is the obvious choice, but it goes wrong once focus moves between views. Holding Enter on a card would open the tool, the focus would go to the back button, and the next auto-repeat would probably press it and return to the list. Acting on KeyUp alone fails the other way: Enter pressed on the back button returns to the list on key down, the focused card then receives the release, and the tool reopens.

So a fresh KeyDown arms the card and only the release of that same key fires it. Repeats have IsRepeat set and never arm, and losing the focus disarms. In the second scenario the card sees repeats and a release without a fresh press, and stays quiet. It also matches the mouse, where the comment above the click handler already says the tool opens on release so that a press can be abandoned; here, moving the focus away before release abandons it.

Next comes keeping the user's place. ShowAdvTool collapses the list, and with it the card that has the focus, so I give the focus to BtnAdvBack, which has just become visible. ShowToolList sets _currentAdvTab to null, so I read it first and focus the matching card once the list is visible again. Cards are found through a dictionary filled in BuildToolCard; when the list is rebuilt, for instance after a language change, the new card overwrites the old one under the same key. If no tool was open, lastTab is null and nothing is focused.

Those focus moves happen only when the most recent input device is the keyboard. Without that check, a mouse user returning to the list would find a card with a focus outline they never asked for. ShowToolList is also called from several places in the main window, some of which have nothing to do with coming back from a tool, and the null and keyboard checks together keep those calls neutral. If the panel is not visible at that moment, Focus simply returns false.

Making the cards focusable makes the guide overlay's gap more serious. Its full-page scrim is hit-testable, which stops clicks but does nothing about keys, so Tab could walk to a card behind the tutorial and Enter would open it unseen. I set Tab, Ctrl+Tab and arrow navigation on the overlay to Cycle and put the focus on the guide card when it is revealed. The card is itself a stop, so cycling has somewhere to land even if the content offers none. Whether the guide's own buttons accept keys has to be checked where they are built.

Closing must give the focus back. I do this from the overlay's IsVisibleChanged instead of in HideAdvToolsTuto, because the optimisation flow creates and reveals its own overlay through the same two methods and hides it with its own code. The handler ignores the case where Visibility is still Visible, which is what happens when the whole window is hidden. The element to return to is recorded only on the change from hidden to visible; going from step 1 to step 2 calls RevealGuideCard again on a visible overlay, and recording there would replace the real origin with something inside the guide.

Two changes go beyond the cards. The optimisation guide now takes and returns the focus exactly as the tutorial does, which I want since it has the same scrim. And the guide takes the focus for mouse users too, because someone who clicked their way in and then presses Tab should stay inside it; FocusVisualStyle is null there, so nothing new is drawn. The entrance animation and its values are unchanged.

A UI test should pin down these cases: Tab to a card, then Enter down and up, opens that tool and focuses the back button; returning by keyboard focuses the same card; holding Enter on the back button does not reopen the tool; a mouse return focuses no card. With the tutorial open, repeated Tab never leaves the overlay, and closing it from step 2 returns the focus to whatever had it before step 1. Hover colours on both kinds of card should be compared with the present values, alpha 0x14 to 0x28 and 28 to 58, to show that the mouse path is intact.

@@ -83,18 +83,13 @@
         card.Child = stack;
 
         // Hover raises the background alpha from 0x14 to 0x28 and makes the border fully opaque.
-        // MouseLeave restores exactly the initializer's values, so any change to the idle colors
-        // must be made in both places.
-        card.MouseEnter += (s, e) =>
-        {
-            card.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x28, 0x22, 0xd3, 0xee));
-            card.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x22, 0xd3, 0xee));
-        };
-        card.MouseLeave += (s, e) =>
-        {
-            card.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x14, 0x22, 0xd3, 0xee));
-            card.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x50, 0x22, 0xd3, 0xee));
-        };
+        // The idle look is read back from the initializer, so the idle colors are set there only.
+        MakeKeyboardActivatable(
+            card,
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x28, 0x22, 0xd3, 0xee)),
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x22, 0xd3, 0xee)),
+            () => ShowAdvTool(key));
+        _advToolCards[key] = card;
         // The tool opens on button release, so pressing and then dragging off the card does not
         // trigger it.
         card.MouseLeftButtonUp += (s, e) => ShowAdvTool(key);
@@ -110,12 +105,20 @@
     private void ShowToolList()
     {
         StopAdvToolsTimers();
+        var lastTab = _currentAdvTab;
         _currentAdvTab = null;
 
         AdvToolsListView.Visibility = System.Windows.Visibility.Visible;
         AdvToolsDetailView.Visibility = System.Windows.Visibility.Collapsed;
         AdvToolsBody.Children.Clear();
         BtnAdvBack.Visibility = System.Windows.Visibility.Collapsed;
+
+        // A keyboard user comes back to the card of the tool just left, not to the top of the
+        // window. The list must already be visible here, since a hidden element refuses focus.
+        if (lastTab != null && IsKeyboardDriven() && _advToolCards.TryGetValue(lastTab, out var lastCard))
+        {
+            lastCard.Focus();
+        }
 
         AdvToolsHeaderTitle.Text = "OUTILS AVANCÉS";
         // Any `_lang` value other than "fr" gets the English subtitle.
@@ -146,6 +149,8 @@
         AdvToolsListView.Visibility = System.Windows.Visibility.Collapsed;
         AdvToolsDetailView.Visibility = System.Windows.Visibility.Visible;
         BtnAdvBack.Visibility = System.Windows.Visibility.Visible;
+        // The card that had the focus is now hidden, so the focus moves to the way back.
+        if (IsKeyboardDriven()) BtnAdvBack.Focus();
 
         var fr = _lang == "fr";
         AdvToolsHeaderTitle.Text = (fr ? frLabel : enLabel).ToUpperInvariant();
@@ -185,6 +190,72 @@
         _advToolsTimer = null;
         try { _advToolsCts?.Cancel(); } catch { /* ignored */ }
         _advToolsCts = null;
+    }
+
+    // Cards made by BuildToolCard, by tool key. Rebuilding the list overwrites the entries, so a
+    // lookup always gives the most recent card.
+    private readonly System.Collections.Generic.Dictionary<string, System.Windows.Controls.Border> _advToolCards = new();
+
+    // Element that held the keyboard focus before a guide overlay opened; it gets it back on close.
+    private System.Windows.IInputElement? _focusBeforeGuide;
+
+    /// <summary>
+    /// True when the latest input came from the keyboard. Views move the focus only in that case,
+    /// so a mouse user never sees a focus outline appear on its own.
+    /// </summary>
+    private static bool IsKeyboardDriven() =>
+        System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice;
+
+    /// <summary>
+    /// Lets a Border used as a button take the keyboard focus and run its action on Enter or Space,
+    /// and handles its hover and focus look. The idle look is the one the Border has when this is
+    /// called. Mouse clicks are left to the caller.
+    /// </summary>
+    private static void MakeKeyboardActivatable(
+        System.Windows.Controls.Border target,
+        System.Windows.Media.Brush hoverBackground,
+        System.Windows.Media.Brush hoverBorder,
+        Action activate)
+    {
+        var idleBackground = target.Background;
+        var idleBorder = target.BorderBrush;
+        // Near-white, so a focused card cannot be confused with a hovered one.
+        var focusBorder = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xf0, 0xfc, 0xff));
+        var armedKey = System.Windows.Input.Key.None;
+
+        void Refresh()
+        {
+            bool focused = target.IsKeyboardFocused;
+            bool hovered = target.IsMouseOver;
+            target.Background = focused || hovered ? hoverBackground : idleBackground;
+            target.BorderBrush = focused ? focusBorder : hovered ? hoverBorder : idleBorder;
+        }
+
+        target.Focusable = true;
+        target.FocusVisualStyle = null;
+        target.MouseEnter += (s, e) => Refresh();
+        target.MouseLeave += (s, e) => Refresh();
+        target.IsKeyboardFocusedChanged += (s, e) =>
+        {
+            armedKey = System.Windows.Input.Key.None;
+            Refresh();
+        };
+
+        // The action runs on release, and only if the press began on this element. Without that, a
+        // key still held from the previous view would trigger the card that just got the focus.
+        target.KeyDown += (s, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space) return;
+            if (!e.IsRepeat) armedKey = e.Key;
+            e.Handled = true;
+        };
+        target.KeyUp += (s, e) =>
+        {
+            if (armedKey == System.Windows.Input.Key.None || e.Key != armedKey) return;
+            armedKey = System.Windows.Input.Key.None;
+            e.Handled = true;
+            activate();
+        };
     }
 
     /// <summary>
@@ -359,12 +430,10 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
             Child = label
         };
-        // Both brushes are created once per item and shared by the hover handlers. The idle brush
-        // repeats the initializer's background so leaving the button restores the original look.
-        var bgIdle = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(28, 34, 211, 238));
+        // The button's own border is passed as the hover border: the mouse only brightens the
+        // background, and the outline changes for keyboard focus alone.
         var bgHover = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(58, 34, 211, 238));
-        btn.MouseEnter += (s, _) => btn.Background = bgHover;
-        btn.MouseLeave += (s, _) => btn.Background = bgIdle;
+        MakeKeyboardActivatable(btn, bgHover, btn.BorderBrush, () => DispatchInappAction(a.Target));
         // Marking the event handled stops the bubbling routed event here, so handlers on the
         // enclosing card do not also react to this click.
         btn.MouseLeftButtonUp += (s, e) => { e.Handled = true; DispatchInappAction(a.Target); };
@@ -582,6 +651,20 @@
     private Grid CreateGuideOverlay(out System.Windows.Controls.Border card)
     {
         var overlay = new Grid { Visibility = System.Windows.Visibility.Collapsed };
+        // The scrim only stops the mouse. Cycling navigation inside the overlay keeps the keyboard
+        // from reaching what lies behind it.
+        System.Windows.Input.KeyboardNavigation.SetTabNavigation(overlay, System.Windows.Input.KeyboardNavigationMode.Cycle);
+        System.Windows.Input.KeyboardNavigation.SetControlTabNavigation(overlay, System.Windows.Input.KeyboardNavigationMode.Cycle);
+        System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(overlay, System.Windows.Input.KeyboardNavigationMode.Cycle);
+        // Handled here so that every guide gives the focus back, whichever code collapses it. When
+        // the whole window is hidden, Visibility stays Visible and the guide is still open.
+        overlay.IsVisibleChanged += (s, e) =>
+        {
+            if (overlay.Visibility == System.Windows.Visibility.Visible || _focusBeforeGuide == null) return;
+            var previous = _focusBeforeGuide;
+            _focusBeforeGuide = null;
+            System.Windows.Input.Keyboard.Focus(previous);
+        };
         System.Windows.Controls.Panel.SetZIndex(overlay, 30);
         // Scrim sombre pleine page (bloque les clics derrière)
         overlay.Children.Add(new System.Windows.Shapes.Rectangle
@@ -635,7 +718,16 @@
     /// </summary>
     private void RevealGuideCard(Grid overlay, System.Windows.Controls.Border card)
     {
+        // Recorded only when the guide opens. On a step change the focus is already inside it and
+        // must not replace the element to return to.
+        if (overlay.Visibility != System.Windows.Visibility.Visible)
+        {
+            _focusBeforeGuide = System.Windows.Input.Keyboard.FocusedElement;
+        }
         overlay.Visibility = System.Windows.Visibility.Visible;
+        card.Focusable = true;
+        card.FocusVisualStyle = null;
+        card.Focus();
         card.Opacity = 0;
         var scale = new System.Windows.Media.ScaleTransform(0.96, 0.96);
         card.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
